On a phone held sideways, the notification page gives a fixed strip at the top to the banner picture, just as it does upright. The page is short in that position, so the decoration takes up a large share of the room where people read their messages. When the page is both landscape and low, the picture should give way and only the two action buttons should stay above the list. Portrait pages and tall landscape pages, such as those on tablets, should look as they do now. Rotating the device while the page is open should switch between the two looks.

The header is a grid with two equal star columns and one row whose height is the constant 85. The banner spans both columns and the two buttons sit on top of it in the same row. That grid is the first child of a vertical stack with a `ContentPresenter` below it, so whatever the row takes comes straight off the top of the content. Nothing in the template looks at the size of the page, so 85 units go to the header however little height there is.

Upright that is a modest price. Take a page area of 375 by 600: the header uses about a seventh of the height. Turn the phone so the area is 667 by 320 and the same 85 units are more than a quarter of it. The buttons have a reason to be there in both positions, but the picture is decoration, so it is the part that should yield when height is scarce.

The simplest idea is to swap 85 for a smaller number in landscape. I don't like it, because the buttons get their look from a shared style, and I would be guessing how much height that style and its margins need. A guess that is too small squeezes or clips them. Hiding the banner and making the row `GridLength.Auto` avoids the guess: an invisible child does not count in the grid's measurement, so the row takes exactly what the buttons ask for. I expect that to be well under 85, though it still has to be checked on a device with the real style.

Orientation alone is the wrong test. A tablet in landscape may offer an area of 1024 by 700, where the banner costs little and there is no reason to lose it. Height alone is also wrong, since a small phone held upright can end up fairly low once the bars are taken off, and the portrait look should not change. So the banner goes only when the width is greater than the height and the height is below 500. That limit sits above what phones offer sideways and below what ordinary tablets offer. It is a judgement, so it gets a named constant with its meaning written next to it, beside one for the 85.

For the trigger I want the size of the page area and not the orientation of the device, because in split screen the two can disagree. The stack is the root of the template and fills that area, so its `SizeChanged` event carries the right numbers and fires on the first layout as well as on rotation. Overriding the page's own size callback would work too, but this class is partial and the other half may already use it. It would also force me to keep the row and the banner in fields, while a handler attached inside the template can simply capture them.

Changing the layout from a size event raises the question of a loop. The root's size is given by the page and does not depend on how tall the header row is, so changing the row does not change the root and the event does not fire again for that reason. I still return early when the banner already has the wanted visibility, so that resizing within the same mode does not cause needless layout work. Before the first layout a Xamarin.Forms element reports a width and height of -1, so non-positive sizes are ignored and the header starts out with its banner.

With the new rule, 375 by 600 is not landscape, so the banner stays and the row is 85. For 667 by 320 both conditions hold: the banner is hidden, the row is sized to the buttons, and the content moves up by the difference. For 1024 by 700 the height is over the limit and the header looks as it does today. A square area keeps the banner, and so does a landscape area exactly 500 high, because both comparisons lean towards the existing look.

The comment on the banner speaks of a single 85-unit row, which is no longer always true, so it needs new wording, and the summary of `InitializeHeader` should mention the low landscape case. The method keeps its name and its lack of parameters, so the constructor's call to it still works, as does the Shell route that opens the page by name.

A test should pin the decision at its edges: a height of 500 against 499 with a larger width, equal width and height, and a low portrait area. It should also go from landscape back to portrait and check that the banner is visible again and the row is back at 85, since restoring the height is the half that is easy to forget.

@@ -6,12 +6,29 @@
 {
 	public partial class NotificationPage : ContentPage
 	{
+		#region constants
+
+		/// <summary>
+		/// The height of the header row while the banner is shown.
+		/// </summary>
+		private const double HeaderBannerHeight = 85;
+
+		/// <summary>
+		/// A landscape page lower than this shows the header without the banner. Phones held
+		/// sideways fall below it, tablets normally do not.
+		/// </summary>
+		private const double LandscapeBannerMinPageHeight = 500;
+
+		#endregion constants
+
 		#region init
 
 		/// <summary>
 		/// The header over the list: the banner with the mark-all-read and delete-all buttons.
 		/// Called after the BindingContext is set, because the buttons' IsEnabled bindings read
 		/// the view model through the page.
+		/// On a low landscape page the banner is left out and only the buttons remain, see
+		/// <see cref="UpdateHeaderLayout"/>.
 		/// </summary>
 		private void InitializeHeader()
 		{
@@ -21,11 +38,12 @@
 
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				grid.RowDefinitions.Add(new RowDefinition { Height = 85 });
+				var headerRow = new RowDefinition { Height = HeaderBannerHeight };
+				grid.RowDefinitions.Add(headerRow);
 
 				var banner = new Image { Source = "messagesBanner.jpg", Aspect = Aspect.AspectFill };
-				// The banner spans both columns, and the buttons share its single 85-unit row, so
-				// they draw on top of it.
+				// The banner spans both columns, and the buttons share its single row, so they
+				// draw on top of it.
 				Grid.SetColumnSpan(banner, 2);
 				grid.Children.Add(banner);
 
@@ -76,8 +94,34 @@
 				// A dynamic resource, unlike a one-off lookup, follows later changes to the
 				// resource value.
 				stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
+				// The root of the template fills the page, so its size follows rotation and
+				// split screen.
+				stackLayout.SizeChanged += (sender, args) => UpdateHeaderLayout(stackLayout, headerRow, banner);
 				return stackLayout;
 			});
+		}
+
+		/// <summary>
+		/// Shows or hides the banner to suit the space the page has. Without the banner the
+		/// row shrinks to the height the buttons ask for.
+		/// </summary>
+		private static void UpdateHeaderLayout(VisualElement root, RowDefinition headerRow, Image banner)
+		{
+			// The size is negative until the first layout.
+			if (root.Width <= 0 || root.Height <= 0)
+			{
+				return;
+			}
+
+			var isLandscape = root.Width > root.Height;
+			var showBanner = !isLandscape || root.Height >= LandscapeBannerMinPageHeight;
+			if (banner.IsVisible == showBanner)
+			{
+				return;
+			}
+
+			banner.IsVisible = showBanner;
+			headerRow.Height = showBanner ? new GridLength(HeaderBannerHeight) : GridLength.Auto;
 		}
 
 		#endregion init
